The jackpot can be paid out more than once. Once a monster has won it, the gauge is no longer drained, so it stays at or above the last level's threshold. Every vitamin picked up after that wins the jackpot again, fires the jackpot event and asks the operator menu for another payout. The debug jackpot key can also be pressed again and again. When the monster's player joins again, the old full gauge is still there, so the first pickup wins at once. The jackpot should be won once, and earned again from an empty gauge after a rejoin.

In the MegavitaminAmount setter, the gauge is compared with m_Stats.m_MegavitaminToLevelUp on every assignment. At the last level, reaching the threshold goes straight into the jackpot branch. That branch sets m_JackpotLevelReached, invokes OnJackpotObtained, calls WinJackpot on the operator menu and refreshes all difficulty rates. Nothing checks whether the flag is already set. The amount is also deliberately left as it is, so after a win the gauge still sits at or above the threshold.

SetVitaminLoss returns early while JackpotLevelReached is true, so after a win nothing lowers the gauge. Vitamin pickups call AddMegavitamin(1.0f) and AddMegavitamin(1), which go through the setter. Take the example from the setter's own comment: a threshold of 100 at level 2. The amount reaches 100 and the jackpot is won. A pickup with the max-level increment rate at 1.0 brings it to 101, which is still at least 100, so the jackpot branch runs a second time. The operator menu pays again, and the state machine, which subscribes Jackpot to OnJackpotObtained, runs its jackpot handling again. This repeats for every further pickup.

My fix makes the last-level branch an else-if that runs only while m_JackpotLevelReached is false. In the same example, the pickup to 101 then skips the branch entirely. The collected events and OnMegavitaminChanged still fire as they do today, because that block sits after the level check and depends only on the amount being above zero. The gauge can keep climbing past the threshold. MutationBar clamps its fill, so the bar simply stays full.

The second half of the problem is OnJoined. Today it clears the flag for this monster's ID and leaves the amount alone. Once the flag is clear, the very next assignment through the setter sees a gauge still at 101 against a threshold of 100 and wins again. That would happen through a single pickup, with no refilling. OnJoined therefore empties the gauge together with clearing the flag.

I assign the zero through the MegavitaminAmount property rather than the field, so that OnMegavitaminChanged fires and the mutation bar updates. With an amount of 0, the collected events do not fire, as the setter's comment already states. I do this before clearing the flag. Then even a threshold of 0 at the last level cannot win the jackpot from inside OnJoined, because the new guard still sees the flag as set.

I considered zeroing the gauge on every join. I rejected it because it would change what a join does for a monster that never reached the jackpot. Instead, OnJoined now returns early unless the ID matches and the flag is set. For the flag this is equivalent to today: when the flag was already false, clearing it did nothing. A join without a prior jackpot therefore behaves exactly as before.

I also considered subtracting the threshold after a win instead. That would change the meaning of the gauge, which MutationBar reads as a running total, so I left the amount untouched while the flag holds.

The debug key 4 has the same flaw in a different form. It awards the jackpot ticket score and sets the flag directly, with no check. Each press adds another JackpotTicket score and invokes the jackpot callbacks again. I make that block run only while m_JackpotLevelReached is false and note this in the comment above the keys. Keys 1 to 3 are untouched.

The file header and the doc on m_MegavitaminAmount need updating. The header should say the jackpot is won once and that a rejoin clears both the flag and the gauge. The field doc currently says only SetVitaminLoss lowers the gauge, which would no longer be the whole story. The OnJoined summary is rewritten to match its new condition.

A test should pin down several cases. Set a monster at max level with a threshold of 100. Feed the gauge to 100 and then to 101, and check that OnJackpotObtained fires exactly once. Then raise PlayerJoined with this monster's ID and check that the amount is 0, the flag is false and OnMegavitaminChanged fired. Refill to 100 and check that the jackpot fires once more. A join with another ID, or without a prior jackpot, must leave the amount unchanged.

@@ -2,7 +2,9 @@
  * Tracks one monster's level and its vitamin gauge, and applies the matching per-level stats and
  * body scale. Vitamins come in through AddMegavitamin and the MegavitaminAmount setter. When the
  * gauge reaches the current level's threshold, the setter either raises Level or, at the last
- * level, flags the jackpot and refreshes every monster's difficulty rates. Update drains the gauge
+ * level, flags the jackpot and refreshes every monster's difficulty rates. The jackpot is won only
+ * once: while the flag is set further vitamins never win it again, and when the monster's player
+ * joins again the flag is cleared together with the gauge. Update drains the gauge
  * every frame through SetVitaminLoss until the jackpot is reached. Level changes reach
  * MonsterStateMachine and the HUD through the public delegates and the HUD window, and stats are
  * reloaded when a global StatsChange event arrives.
@@ -17,8 +19,9 @@
 	[SerializeField]
 	private int						m_Level;
 	/// <summary>
-	/// Gauge value. The setter can raise it, and SetVitaminLoss lowers it but never below 0. The
-	/// level-up and HUD logic runs only when the value is assigned through MegavitaminAmount.
+	/// Gauge value. The setter can raise it, SetVitaminLoss lowers it but never below 0, and a
+	/// rejoin after a jackpot empties it. The level-up and HUD logic runs only when the value is
+	/// assigned through MegavitaminAmount.
 	/// </summary>
 	private float					m_MegavitaminAmount;
 
@@ -157,14 +160,15 @@
 
 			// Example: with m_MegavitaminToLevelUp at 100 and three stats entries, an amount of
 			// 100 at level 0 raises the level to 1, while at level 2 it wins the jackpot instead.
-			// The amount is not reduced here.
+			// The amount is not reduced here, so once the jackpot flag is set it is not won again,
+			// even though the gauge stays at or above the threshold, until the player rejoins.
 			if (m_MegavitaminAmount >= m_Stats.m_MegavitaminToLevelUp)
 			{
 				if (m_Level < (m_Settings.m_MonsterStatsData.m_MonsterStatsList.Count - 1))
 				{
 					Level++;
 				}
-				else
+				else if (!m_JackpotLevelReached)
 				{
 					m_JackpotLevelReached = true;
 
@@ -222,14 +226,15 @@
 
 		// Number keys 1 to 3 force levels 0 to 2 with full effects. Key 4 removes every
 		// OnLevelIncreased subscriber, including the state machine's, before forcing level 2, so
-		// no mutation is queued, and then grants the jackpot score and flag directly.
+		// no mutation is queued, and then grants the jackpot score and flag directly. Key 4 does
+		// nothing while the jackpot flag is already set, so the score is granted only once.
 		if (Input.GetKeyDown(KeyCode.Alpha1))
 			ForceSetLevel(0);
 		if (Input.GetKeyDown(KeyCode.Alpha2))
 			ForceSetLevel(1);
 		if (Input.GetKeyDown(KeyCode.Alpha3))
 			ForceSetLevel(2);
-		if (Input.GetKeyDown(KeyCode.Alpha4))
+		if (Input.GetKeyDown(KeyCode.Alpha4) && !m_JackpotLevelReached)
 		{
 			OnLevelIncreased = null;
 			ForceSetLevel(2);
@@ -311,11 +316,17 @@
 	}
 
 	/// <summary>
-	/// When this monster's ID joins, the jackpot flag is cleared so the gauge drain resumes.
+	/// When this monster's ID joins after a jackpot, the gauge is emptied and the jackpot flag is
+	/// cleared, so the drain resumes and the jackpot has to be earned again from zero.
 	/// </summary>
 	void OnJoined(ID i_ID)
 	{
-		if (i_ID == m_Monster.m_MonsterID)
-			m_JackpotLevelReached = false;
+		if (i_ID != m_Monster.m_MonsterID || !m_JackpotLevelReached)
+			return;
+
+		// The gauge is emptied while the flag is still set, so the setter cannot win the jackpot
+		// again here, and with an amount of 0 no collect events fire.
+		MegavitaminAmount = 0.0f;
+		m_JackpotLevelReached = false;
 	}
 }
